The start time in an appointment's embedding text follows the time zone of the machine that builds it, so the same appointment can read differently on two servers. Callers should be able to choose the zone, while calls that choose none keep today's text.

BuildAppointmentText reads StartTicks as UTC and calls ToLocalTime, so the "Inizio" line depends on the zone of the running process. The caller has no say in it. The text becomes the record's vector, so a changed hour, or a changed date near midnight, means a different input for an appointment that has not changed.

I want the zone to be an optional last argument, with null meaning the machine's zone. Writing the start in UTC everywhere would also be stable, but it would change the text for every machine not on UTC and show an hour that clinic or office staff would not recognise. Hard-coding one zone has the same first drawback and puts a deployment choice inside a text builder. The background embedding service calls this method with three arguments. That call still compiles and still gets local time, so vectors already stored stay consistent with new ones until someone decides to pass a zone.

Take a start of 2024-07-01 22:30 UTC. Today a process on UTC writes "Inizio: 2024-07-01 22:30", and one on Rome time writes "Inizio: 2024-07-02 00:30", a different day. With the Rome zone passed in, both write "Inizio: 2024-07-02 00:30". With nothing passed, each writes what it does now. TimeZoneInfo.ConvertTimeFromUtc applies the zone's daylight saving rules for the date itself, so 2024-01-15 08:00 UTC gives 09:00 in Rome, while the July start is shifted by two hours. The value is already marked as DateTimeKind.Utc, which that method accepts.

The opening comment says the appointment start always uses the machine's local time. That becomes true only when no zone is given, so it has to be reworded, as does the comment beside the conversion. A test should pin a summer and a winter start in a named zone, a start that crosses midnight, and a call without a zone matching ToLocalTime. Passing a custom fixed-offset zone would keep such tests independent of the zone data installed on the machine.

@@ -2,8 +2,9 @@
  * Turns stored documents into plain text, one "label: value" line per field, to be turned into
  * each record's vector. Each Build method fills a StringBuilder through Add, which drops null or
  * blank values and trims the rest. PartyName and Amount supply derived values. Dates and amounts
- * use the invariant culture, so they read the same on any machine; the appointment start is the
- * exception, because it is converted to the machine's local time.
+ * use the invariant culture, so they read the same on any machine; the appointment start does so
+ * only when the caller names a time zone, because otherwise it is converted to the machine's
+ * local time.
  */
 using System.Globalization;
 using System.Text;
@@ -87,13 +88,20 @@
         return sb.ToString();
     }
 
-    public static string BuildAppointmentText(AppointmentDocument doc, List<string>? resourceNames, string? productName)
+    /// <summary>
+    /// The start is shown in <paramref name="timeZone"/>, or in the time zone of the running
+    /// process when none is given.
+    /// </summary>
+    public static string BuildAppointmentText(
+        AppointmentDocument doc, List<string>? resourceNames, string? productName, TimeZoneInfo? timeZone = null)
     {
         var sb = new StringBuilder();
         Add(sb, "Appuntamento", doc.SubjectDisplayName);
-        // StartTicks is read as UTC and shown in the time zone of the running process, so the same
-        // appointment can give different text on machines in different zones.
-        Add(sb, "Inizio", new DateTime(doc.StartTicks, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        // StartTicks is read as UTC. Without an explicit zone the same appointment can give
+        // different text on machines in different zones.
+        var start = TimeZoneInfo.ConvertTimeFromUtc(
+            new DateTime(doc.StartTicks, DateTimeKind.Utc), timeZone ?? TimeZoneInfo.Local);
+        Add(sb, "Inizio", start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         Add(sb, "Prestazione", productName);
         // Names are joined with ", "; a null or empty list writes nothing.
         if (resourceNames is { Count: > 0 }) Add(sb, "Risorse", string.Join(", ", resourceNames));
